The page for editing a person's job record offers one way to save: section, position, job title, start date and detail all go in together. Someone who only wants to fix a typo in the title or detail must still send a valid start date, and the save goes through the start-date step that can refuse it.

Provide a page method `save_text(row, prow, job_title, detail)` that updates just those two texts and leaves section, position and start date as stored. It should answer "OK", or "ERROR##cannot find" when the ids are bad or no record matches. `save` must behave as it does today.

The existing `save` is all or nothing. Its final statement sets `section_id`, `position_id`, `job_title`, `start_date` and `detail` in one go, so whoever corrects a word in the title also rewrites the placement and the date with whatever was sent along. Nothing in that statement lets a caller say that only the texts matter.

The date makes this more than untidy. Before the full update, `save` rejects a value that fails `is_date` with "ERROR##invalid date", then runs a separate update of `start_date` alone. If that step reports any changed row, the method returns an error string and the full update never runs. A correction to the detail text therefore depends on a date the user never meant to touch.

I considered making some of `save`'s parameters optional, or treating a special value as "leave this alone". Both are risky here. Page methods are called with named arguments from script, and I am not sure that omitted ones would be tolerated. A null title or detail also should not take on a new meaning in `save`, because current callers may send it. A second method name avoids both questions and leaves the `save` signature alone, so I go with `save_text`, taking the two ids and the two texts.

Both methods need the same id rules and the same row selection. Today the selection is spelled out twice inside `save`, once for the start-date statement and once for the full one, and a third copy would be easy to get wrong. I move the parsing and the `where` clause into one private helper, `get_row_filter`, which gives back false when either id is not a whole number. The explicit comparison with an empty string is no longer needed, since `long.TryParse` fails on an empty string, and on null, and both cases already lead to "ERROR##cannot find". The rule that the ids must parse so they can stand unquoted in the SQL moves with the code.

Take `save` with row "12a" and prow "7". Under the present lines the empty check passes, the parse fails and the answer is "ERROR##cannot find". With the helper the parse fails in the same way and the answer is identical. With row "41" and prow "7", the filter becomes `where row_id=41 and  person_id=7`, double space included, which is the text both statements end with now. The full update needs a closing quote and a space in front of it, and I keep those at the call site.

For the new method, take row "41", prow "7", title "Driver's mate" and a null detail. It sends `update hrm_job_person set job_title='Driver''s mate',detail='' where row_id=41 and  person_id=7`. The quote is doubled, the null becomes an empty string, and no other column is set. Today the same correction can only be made by also supplying a section, a position and a date that passes the check. Sending null or empty text clears the field, so the caller should always send both texts, including the one that did not change.

The result deserves some care. `save` receives `affected` from `DoCommand` and goes on to return "OK" without looking at it. In `save_text` I do look: if fewer than one row was changed, the answer is "ERROR##cannot find", because telling the user that a correction was stored when no record matched would mislead them. This relies on `DoCommand` putting the row count in that argument, which its name suggests and which should be confirmed. I leave `save` as it is on this point, since changing its answers is not what is wanted here.

After a successful text update the person's data has to be reloaded through `user.fill_person`, just as `save` does, or the old title would probably keep showing elsewhere. When nothing matched there is nothing to reload, so the call comes after the row check. The description at the top of the file speaks of a single update, so it needs to mention the second one. The page script still has to call the new method where it wants a text-only save; that is a separate step, and until then users see no difference.

Tests should pin down that `save_text` leaves section, position and start date unchanged, that an apostrophe survives the round trip, and that an empty id, "12a" and an unmatched pair of ids all give "ERROR##cannot find". For `save`, a check that bad ids and a bad date still produce the same two messages, with the ids judged first, covers the part that moves.

@@ -1,7 +1,8 @@
 /*
  * Backs a page that edits one job record of a person: load returns the page markup, menu and job
  * chart array as three strings, and save checks the ids and date, then updates the hrm_job_person
- * row with SQL text. After the update, the person's data is reloaded through user.fill_person.
+ * row with SQL text; save_text updates only the job title and detail of that row. After either
+ * update, the person's data is reloaded through user.fill_person.
  */
 using System;
 using System.Web;
@@ -34,14 +35,9 @@
         public static string save(string row, string prow, int section_id, int position_id, string job_title,
             string date, string detail)
         {
-            if (prow == "" || row == "")
+            string row_filter;
+            if (!get_row_filter(row, prow, out row_filter))
                 return "ERROR##cannot find"; //دیگر نباید این خطا را دریافت کند
-
-            long row_number, prow_number;
-            // Both ids must parse as long so they can be placed in the SQL unquoted; "12a" gets
-            // the same error as an empty id.
-            if (!long.TryParse(row, out row_number) || !long.TryParse(prow, out prow_number))
-                return "ERROR##cannot find";
 
             if (!date.is_date())
                 return "ERROR##invalid date";
@@ -56,7 +52,7 @@
 
             //حرکت زیاد در صورت تغییر بوجود می آید و خوب نیست
             string sql2 = "update hrm_job_person set start_date=[hrm].date_2_int('" + safe_date + "') " +
-                "where row_id=" + row_number + " and  person_id=" + prow_number;
+                row_filter;
             // If this start-date update reports any changed row, the error string is returned and
             // the full update below is not run.
             if (db.ExecuteNonQueryWithException(sql2) > 0)
@@ -64,12 +60,48 @@
 
             string sql = "update hrm_job_person set section_id=" + section_id + ",position_id=" + position_id +
                 ",job_title='" + safe_job_title + "',start_date=[hrm].date_2_int('" + safe_date + "'),detail='" + safe_detail +
-            "' where row_id=" + row_number + " and  person_id=" + prow_number;
+            "' " + row_filter;
             int affected;
             db.DoCommand(sql, out affected);
             user.fill_person(prow);
 
             return "OK"; //in javascript
         }
+
+        // Saves only the job title and detail; section, position and start date stay as stored.
+        [System.Web.Services.WebMethod(EnableSession = true)]
+        public static string save_text(string row, string prow, string job_title, string detail)
+        {
+            string row_filter;
+            if (!get_row_filter(row, prow, out row_filter))
+                return "ERROR##cannot find";
+
+            string safe_job_title = (job_title ?? "").Replace("'", "''");
+            string safe_detail = (detail ?? "").Replace("'", "''");
+
+            MSSQL db = new MSSQL();
+            string sql = "update hrm_job_person set job_title='" + safe_job_title +
+                "',detail='" + safe_detail + "' " + row_filter;
+            int affected;
+            db.DoCommand(sql, out affected);
+            if (affected < 1)
+                return "ERROR##cannot find";
+
+            user.fill_person(prow);
+            return "OK"; //in javascript
+        }
+
+        // Both ids must parse as long so they can be placed in the SQL unquoted; "12a" is
+        // refused just like an empty id.
+        private static bool get_row_filter(string row, string prow, out string row_filter)
+        {
+            row_filter = "";
+            long row_number, prow_number;
+            if (!long.TryParse(row, out row_number) || !long.TryParse(prow, out prow_number))
+                return false;
+
+            row_filter = "where row_id=" + row_number + " and  person_id=" + prow_number;
+            return true;
+        }
     }
 }
